When a cashier enters pay code "11" to look up an earlier order and picks a line whose amount differs from the amount being paid, the whole request fails at once with "金额不一样，无需异常订单查询！". One wrong click in the order list means starting the transaction again. The cashier should instead be told both amounts and asked whether to choose another order, as often as needed. Declining must still end the request with today's message, and closing the list without a selection must still give "没有选择订单进行相应查询！". An order with a different amount must never be queried.

The lookup for pay code "11" gives the cashier exactly one attempt. The code shows FormVerification, reads retinfo, splits it on '|' and compares the second field with input.Amount formatted as "F2". If the two texts are equal, the query goes ahead. If they differ, the else branch sets "金额不一样，无需异常订单查询！" and returns returnInfo, so the request is over.

That is harsh for what is most likely a slip of the hand. The cashier is looking at a list of orders and may simply click the line next to the right one. The comparison catches this correctly, but the only answer it has is to abandon the request, and the message does not say which two amounts were compared. The cashier then has to begin the transaction again just to reach the same list.

The amount check itself is right and I want to keep it strict. It is what stops a payment from being settled against somebody else's order. The need is only for a way back to the list after a mismatch, so the comparison stays an exact text comparison and nothing with a different amount gets through.

I considered simply reopening the list after a mismatch without asking. That would be shorter, but the cashier would see the same window come back with no explanation, and the only way out would be to close it without a selection. The request would then end with "没有选择订单进行相应查询！" even though the real reason is the amount. A Yes/No question explains the mismatch and keeps the existing message reachable when the answer is No.

Writing the loop inside the branch is possible too, but CallMeth would then hold a loop with several exits nested under the File.Exists check. I prefer a private method, SelectHistoryOrder, that takes the formatted amount and returns either the fields of a matching line or null. An out parameter, failText, carries the reason in the null case. CallMeth then keeps its present shape: the if tests aaa for null instead of comparing amounts, and the else branch copies failText into MessageText.

Take an input.Amount of 8, which formats as "8.00", and a first selection of "A1|18.00|x|y". Under the present lines "8.00" is compared with "18.00", the else branch runs, and the caller gets the amount message straight away. Under the new lines the cashier reads "所选订单金额18.00元，本次交易金额8.00元，是否重新选择？". If the answer is Yes and the second selection is "A2|8.00|x|z", the method returns those four fields and the branch that changes to "M" runs with them.

If the first selection is already "A2|8.00|x|z", there is no question at all. The method returns on its first pass with failText empty, and the cashier sees the same single dialog as today. That matters because the correct first choice is the ordinary case, and it should not cost an extra click.

There are two ways to give up, and they keep separate messages. Answering No to the question yields "金额不一样，无需异常订单查询！", as a mismatch does now. Closing the list without a selection yields "没有选择订单进行相应查询！", and this also holds on a second or later round, because the last thing the cashier did was to select nothing. In both cases the caller receives a text it can already receive today.

I put no limit on the number of rounds. Each round needs a deliberate Yes from the cashier, so the loop cannot spin by itself, and a limit would only bring back the abrupt failure after some arbitrary count. I create a new FormVerification each time instead of showing the same instance again, because retinfo could otherwise still hold the previous selection when the cashier closes the window. The selection is still written through GLog, now once per round, so the log shows the wrong choices as well as the final one.

The shape of a history line is still taken on trust. The second field is read without a length check, just as it is now, and the comment in the present code already says that at least four fields are needed. A logged amount such as "8.0" still does not equal "8.00"; the difference is that the question now displays both texts. I leave both points alone, because loosening the comparison is a separate decision from letting the cashier choose again.

MessageBox belongs to Windows Forms, the same library the dialogs already depend on through ShowDialog. The question appears between two modal dialogs on the same path, so it introduces no new kind of interaction. Only someone who picked a wrong amount ever meets it. The comment above the "11" check and the description at the head of the file should both mention the second chance, since otherwise they would suggest that a mismatch is final.

A test needs stand-ins for the order list and the question, because both are modal. It should pin down four paths: a matching first choice asks nothing, a mismatch followed by Yes and a matching line returns the second line's fields, a mismatch followed by No gives the amount message, and an empty selection after a Yes gives the no-selection message. It should also check that the mismatching line's fields never reach the "M" branch, since that is the guarantee the comparison exists for.

@@ -5,6 +5,8 @@
  * FrmManager_in dialog, whose Ret status "02" marks success. It differs in what fills the middle
  * Memo field. It keeps a signvalue per case: the form's Msg for pay and query, and the original
  * order number from Memo for refunds. Unknown code types are labelled "其它条码".
+ * In the history-order query, the cashier may choose again after picking an order whose amount
+ * differs from the amount being paid.
  */
 using System;
 using System.Linq;
@@ -90,7 +92,8 @@
             }
 
             // The pay code "11" is a request to look up an earlier order in today's history log
-            // instead of paying.
+            // instead of paying. A selected order with a different amount is never queried, but the
+            // cashier is asked whether to choose another one before the request fails.
             if (input.PayCode == "11" && ls_transType == "C")
             {
                 // The date is taken as UTC+8, so the file looked up does not depend on the
@@ -101,21 +104,11 @@
                 String fileName = nextpath + "\\log\\UnionPayHistoryOrder\\" + yyyyMMdd;
                 if (File.Exists(fileName))
                 {
-                    FormVerification verification = new FormVerification();
-                    verification.ShowDialog();
-                    String ret = verification.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + ret);
-                    if (string.IsNullOrEmpty(ret))
-                    {
-                        returnInfo.MessageText = "没有选择订单进行相应查询！";
-                        return returnInfo;
-                    }
-                    // The selected line needs at least four '|' fields; the second is the amount
-                    // and the fourth the pay code.
-                    string[] aaa = ret.Split('|');
-                    // The amounts are compared as two-decimal text: 8 becomes "8.00" and must
-                    // match the logged amount exactly.
-                    if (input.Amount.ToString("F2") == aaa[1])
+                    // Null means that no matching order was chosen, and failText then says why.
+                    // Otherwise the first field is the order number and the fourth the pay code.
+                    string failText;
+                    string[] aaa = SelectHistoryOrder(input.Amount.ToString("F2"), out failText);
+                    if (aaa != null)
                     {
                         // Changing to "M" sends execution down the query case, with the logged
                         // order number in Memo.
@@ -126,7 +119,7 @@
                     }
                     else
                     {
-                        returnInfo.MessageText = "金额不一样，无需异常订单查询！";
+                        returnInfo.MessageText = failText;
                         return returnInfo;
                     }
                 }
@@ -282,5 +275,46 @@
             string sptr = string.Empty.PadLeft(Math.Max(count, 0), ' ');
             return sptr;
         }
+
+        /// <summary>
+        /// Lets the cashier pick a history order whose amount equals amountText, the two-decimal
+        /// text of the amount being paid. After a mismatch the cashier can choose again. Returns
+        /// the '|' fields of the chosen line, or null with the reason in failText.
+        /// </summary>
+        private string[] SelectHistoryOrder(string amountText, out string failText)
+        {
+            while (true)
+            {
+                // A new form for each round, so that an earlier selection cannot be read again.
+                FormVerification verification = new FormVerification();
+                verification.ShowDialog();
+                String ret = verification.retinfo;
+                GLog.WriteLog("银联接口查询结果,选中:" + ret);
+                if (string.IsNullOrEmpty(ret))
+                {
+                    failText = "没有选择订单进行相应查询！";
+                    return null;
+                }
+
+                // The selected line needs at least four '|' fields; the second is the amount
+                // and the fourth the pay code.
+                string[] fields = ret.Split('|');
+                // The amounts are compared as two-decimal text: 8 becomes "8.00" and must
+                // match the logged amount exactly.
+                if (amountText == fields[1])
+                {
+                    failText = string.Empty;
+                    return fields;
+                }
+
+                string question = "所选订单金额" + fields[1] + "元，本次交易金额" + amountText + "元，是否重新选择？";
+                DialogResult answer = MessageBox.Show(question, "异常订单查询", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    failText = "金额不一样，无需异常订单查询！";
+                    return null;
+                }
+            }
+        }
     }
 }
